The local store tests check most of what they store only while it is still in memory. The account tree, the plan, group and keyword queries, and the paused or deleted biddings are never looked at again after a restart, so a table that loses rows, types or edits in its file would still pass. Please make these tests ask the same questions of the data once it has been read back from disk, including changes made after a first restart and two accounts with the same plan id. No existing check should get weaker.

The job of these tests is a store that keeps its data between runs of the program, yet most of their questions are put to tables that were filled a few lines earlier. In the structure test, the plans sorted by name, the region lookup, the group filter, the price tree and the bracketed keyword query all run on rows still held in memory. They show that the queries work. They do not show that the same queries work on what a file gives back.

That gap matters because writing and reading a table can change it quietly. A number may return as text, a flag may be lost, or a deleted row may reappear. The group filter on isdelete=0 and the descending sort on Price both depend on column values having survived properly. Today a fault of that kind would only show if it touched the few values that are checked after a reload.

The remedy I prefer is to ask exactly the same questions twice. I move the account tree checks, the structure checks and the keyword query into helper methods that take the account key or the agent's uuid. The test calls them once on the fresh rows, restarts, and calls them again. Since both calls run the same assertions, a failure only in the second points at the file and not at the query.

The alternative is to put a restart ahead of the existing assertions and leave them where they are. That is shorter, but it gives up the check on unsaved rows, and the monitor's queries have to work on those as well. It also blurs the diagnosis, because a broken query and a broken file would fail on the same line. Copying the assertions below a restart keeps both checks, but the long bracketed condition would then exist twice and could drift apart.

Whether LocalDB.Insert writes to disk by itself is something I don't want these tests to depend on. Before each restart that follows plain inserts I therefore save the plan, group and keyword tables explicitly, and the task table likewise. For biddings there is no such step: pausing, activating and deleting go through BBidding and probably store at once. That still has to be confirmed by running the tests, and if it proves false it is a finding in its own right.

The keyword query makes a good concrete case. It asks for GroupID 101 and either a keyword like %RED% or the exact word blue shoes, by price descending. With the three seeded words the answer is blue shoes at 1.0, red shoes at 0.9 and red hat at 0.7. The present lines compare that once, in memory. The new ones expect the same three words in the same order after the restart, so a price or group id that comes back wrong breaks the order or the count.

Editing a row after it has been read back deserves its own check, because that is how the program spends most of its life. The update of red hat to 1.5 now runs on reloaded rows, and its in-memory checks stay as they are. Then the keyword table is saved and read again. The price must still be 1.5 and the Keyword still red hat, although the update model never sets the word. The query must now answer red hat, blue shoes, red shoes, since 1.5 beats 1.0 and 0.9. Under the present lines that order is never asked for.

In the account test the restart comes right after the first look at the tree. The agent, the direct user, the two sorted sub-users and the access token a2 are all expected again. I also add the agent by name once more after the restart and expect the stored uuid. If that lookup only worked in memory, every start of the program could produce a second agent with the same name, and the sub-users would hang under the old one.

Restarting there has a consequence for the folder checks at the end. They combine the dataPath field with "1" and "2", and after a restart that path no longer exists. The check for folder 2 would fail, while the check that folder 1 is gone would pass without proving anything. Both have to use SEMConfig.DataPath, which names the folder the data is really in. After them I restart once more and expect the user list and the agent table to be empty still, so a deletion that never reached the disk is noticed.

For the login order I add only one restart, directly after the check that account 1 leads. The same account must lead again, and the later steps, moving account 2 to the front and choosing account 1 by its id, then run on users that came from the file. I don't claim that the moved order itself survives a restart. Nothing here says whether that is promised, and a test is the wrong place to invent it.

The bidding test has a trap in BTask.TaskList. It is static, so its contents outlive a simulated restart and say nothing about the file. After pausing b2 I therefore restart and look at the stored bidding, the stored task of b1, which must still be in Exec, and the count of running tasks, which must still be 1. After activation and deletion I restart again: b2 must be in WaitStart with its task at None, b1 must have no tasks, and the bidding of account 8 must be untouched.

The test for original values has a single group, and that group is edited. It can't tell whether an unedited row keeps its own original value, or whether one row's versions leak into another. I add a second group named untouched and check both rows: the edited one reads edited with online as its original, and the other reads untouched in both versions. Then the loaded table is saved and read a second time, because a save that wrote edited as the original of a reloaded row would only lose online on the next round. The sum of 24 hours is now taken after that second restart.

One more case is missing altogether: two accounts whose rows look alike. I store a plan with id 11 for account 8 and another for account 9, with different names and regions. After a restart, the region lookup for plan 11 must give ["8"] for the first and ["9"] for the second, and each plan table must hold exactly one row. If two accounts ever shared a file or a cached table, the single-row check would fail at once.

Reload itself stays exactly as it is, since the campaign management tests call it too. Calling it several times in one test is safe because each call adds another suffix to a path that is already unique to the test. The comment at the top should say that a helper called twice reads memory first and disk second; otherwise the repeated calls look like an oversight that someone might tidy away.

@@ -4,7 +4,9 @@
  * the program restarts. Each test sets SEMConfig.DataPath to a fresh temporary folder and clears
  * the current user. Reload moves that folder and repoints DataPath, and Dispose deletes whichever
  * folder DataPath names at the end. Account keys are API-typed DBKeys named by the account id, and
- * saved tables of an account show up in a folder of that name.
+ * saved tables of an account show up in a folder of that name. Where a test calls an Assert helper
+ * again after Reload, the first call reads the tables in memory and the later one reads what came
+ * back from disk.
  */
 using System;
 using System.Collections.Generic;
@@ -83,101 +85,34 @@
             return user;
         }
 
-        static DBKey Account(long id)
-        {
-            // Its Key names the account's data folder, which is "1" for account 1.
-            return new DBKey { Type = DBType.API, Key = id.ToString() };
-        }
-
-        [Fact]
-        public void AccountsAreStoredListedAsTheAccountTreeAndDeletedWithOrWithoutData()
-        {
-            Agent agent = new Agent { AgentName = "agent", LoginTime = DateTime.Now };
-            // AddAgentUser fills in agent.AgentUuid through the ref argument.
-            AppData.QH360ClientUserManag.AddAgentUser(ref agent);
-            AppData.QH360ClientUserManag.AddUser(NewUser(1, "direct", null));
-            AppData.QH360ClientUserManag.AddUser(NewUser(2, "sub1", agent.AgentUuid));
-            AppData.QH360ClientUserManag.AddUser(NewUser(3, "sub2", agent.AgentUuid));
-            Agent again = new Agent { AgentName = "agent" };
-            // Adding an agent under an existing name hands back the stored uuid rather than a
-            // second agent.
-            AppData.QH360ClientUserManag.AddAgentUser(ref again);
-            Assert.Equal(agent.AgentUuid, again.AgentUuid);
-
-            // The account window: agents at the top, then users without an agent, then each agent's users.
+        /// <summary>
+        /// The account window: agents at the top, then users without an agent, then each agent's users.
+        /// </summary>
+        static void AssertAccountTree(string agentUuid)
+        {
             Assert.Equal("agent", new BAgent().GetDataRowFromFilter(null, null).Single()["AgentName"]);
             // Direct users are the rows whose Agent_uuid is empty.
             Assert.Equal("direct", new BUser().GetDataRowFromFilter("", null).Single(r => string.IsNullOrEmpty(r["Agent_uuid"].ToString()))["Name"]);
             // Sub-users are filtered by agent uuid and sorted by Name.
-            DataRow[] subs = new BUser().GetDataRowFromFilter(string.Format("Agent_uuid='{0}'", agent.AgentUuid), "Name");
+            DataRow[] subs = new BUser().GetDataRowFromFilter(string.Format("Agent_uuid='{0}'", agentUuid), "Name");
             Assert.Equal(new[] { "sub1", "sub2" }, subs.Select(r => r["Name"].ToString()));
             Assert.Equal("a2", AppGlobal.GetAuthHeaderQH360(2).accessToken);
-
-            // Saving gives accounts 1 and 2 a data folder each on disk.
-            LocalDB.Save(BPlan.Table(Account(1)));
-            LocalDB.Save(BPlan.Table(Account(2)));
-            // true deletes the account's data too, so folder 1 goes.
-            AppData.QH360ClientUserManag.DeleteUser("direct", true);
-            // Removing the agent with false takes its two users out of the list but keeps their
-            // data, so folder 2 stays.
-            AppData.QH360ClientUserManag.DeleteAgentUser("agent", false);
-            Assert.Empty(AppGlobal.CurrentUserList);
-            Assert.Empty(new BAgent().GetDataRowFromFilter(null));
-            Assert.False(Directory.Exists(Path.Combine(dataPath, "1")));
-            Assert.True(Directory.Exists(Path.Combine(dataPath, "2")));
-        }
-
-        [Fact]
-        public void TheLastLoginComesFirstAndAChosenAccountBecomesCurrent()
-        {
-            AppData.QH360ClientUserManag.AddUser(NewUser(1, "one", null));
-            AppData.QH360ClientUserManag.AddUser(NewUser(2, "two", null));
-            // Account 1 logged in more recently than account 2, so it leads.
-            Assert.Equal(1, AppGlobal.CurrentUserList[0].AccountID);
-
-            // setFirst moves the given account to the front of the list.
-            AppData.QH360ClientUserManag.setFirst(NewUser(2, "two", null));
-            Assert.Equal(2, AppGlobal.CurrentUserList[0].AccountID);
-            // The account is chosen by AccountID alone, and the name comes from the stored user.
-            AppData.SetCurrentUser(new MUser { AccountID = 1 });
-            Assert.Equal("one", AppData.GetCurrentUser().Name);
-        }
-
-        [Fact]
-        public void ASavedPasswordIsReadBackAsTyped()
-        {
-            // The login window stores the password encrypted; 重新登录 fills the box from the saved account.
-            ModelUser user = NewUser(1, "direct", null);
-            user.Password = Elrotix.Common.Encryptor.MyEncryption("pass_a");
-            AppData.QH360ClientUserManag.AddUser(user);
-            // After the reload, the encrypted password has been written to disk and read back.
-            Reload();
-            Assert.Equal("pass_a", Elrotix.Common.Encryptor.MyDecryption(AppGlobal.CurrentUserList.Single(u => u.AccountID == 1).Password));
-        }
-
-        [Fact]
-        public void StructureIsReadBackThroughTheMonitorsConditions()
-        {
-            DBKey key = Account(9);
-            LocalDB.Insert(BPlan.Table(key), new MPlan { Planuuid = "p2", AccountId = 9, PlanId = 12, PlanName_EN = "b plan" });
-            // This plan is inserted second but sorts first by name.
-            LocalDB.Insert(BPlan.Table(key), new MPlan { Planuuid = "p1", AccountId = 9, PlanId = 11, PlanName_EN = "a plan", RegionsBackup = "[\"1\"]" });
-            LocalDB.Insert(BGroup.Table(key), new MGroup { Groupuuid = "g1", PlanId = 11, GroupId = 101, GroupName_CN = "kept" });
-            // Marked 删除, this group is left out by both the isdelete=0 filter and the price tree.
-            LocalDB.Insert(BGroup.Table(key), new MGroup { Groupuuid = "g2", PlanId = 11, GroupId = 102, GroupName_CN = "gone", OnlineType = (int)QH360Enum.OnlineType.删除 });
-            foreach (string word in new[] { "red shoes", "blue shoes", "red hat" })
-            {
-                // Ids and prices follow the word length: red shoes gets 9 and 0.9, blue shoes 10
-                // and 1.0, red hat 7 and 0.7.
-                LocalDB.Insert(BKeyWord.Table(key), new MKeyWord { KeyWorduuid = word, PlanId = 11, GroupID = 101, KeywordId = word.Length, Keyword = word, Price = word.Length / 10.0 });
-            }
-
+        }
+
+        /// <summary>
+        /// The plans "a plan" and "b plan" of account 9, with the one group of plan 11 that is not deleted.
+        /// </summary>
+        static void AssertStructure(DBKey key)
+        {
             List<SqlSort> byName = new List<SqlSort> { new SqlSort { ColumnName = EPlan.PlanName_EN.ToString(), Order = Order.ASC } };
             Assert.Equal(new[] { "a plan", "b plan" }, BPlan.GetPlansTable(key, 9, byName).Rows.Cast<DataRow>().Select(r => r["PlanName_EN"].ToString()));
             Assert.Equal("[\"1\"]", BPlan.GetListRegionByIndex(key, new[] { "11" }).Single().RegionsBackup);
             Assert.Equal("kept", BGroup.GetGroupsTable(key, "11", null).Select("isdelete=0").Single()["GroupName_CN"]);
             Assert.Equal("kept", BGroup.GetPriceGroupTree(key, new PricePlanModel { Uuid = "11" }).Single().GroupName);
-
+        }
+
+        static void AssertKeywordsByPrice(DBKey key, params string[] expected)
+        {
             // Equal, then a bracketed group of Or-ed likes, sorted descending.
             List<SqlWhere> wheres = new List<SqlWhere>
             {
@@ -193,8 +128,132 @@
             };
             List<SqlSort> sorts = new List<SqlSort> { new SqlSort { ColumnName = "Price", Order = Order.DESC } };
             // The %RED% like matches the lowercase words, so it ignores case, and blue shoes comes
-            // in through the In list. Sorted by price descending, the order is 1.0, 0.9, 0.7.
-            Assert.Equal(new[] { "blue shoes", "red shoes", "red hat" }, LocalDB.Query(BKeyWord.Table(key), wheres, sorts).Select(r => r["Keyword"].ToString()));
+            // in through the In list.
+            Assert.Equal(expected, LocalDB.Query(BKeyWord.Table(key), wheres, sorts).Select(r => r["Keyword"].ToString()));
+        }
+
+        /// <summary>
+        /// One group edited from "online" to "edited", and one whose two versions are the same.
+        /// </summary>
+        static void AssertGroupVersions(DBKey key)
+        {
+            List<DataRow> rows = BGroup.Table(key).Select().ToList();
+            Assert.Equal(2, rows.Count);
+            DataRow edited = rows.Single(r => r["GroupName_CN"].ToString() == "edited");
+            Assert.Equal("online", edited["GroupName_CN", DataRowVersion.Original]);
+            DataRow untouched = rows.Single(r => r["GroupName_CN"].ToString() == "untouched");
+            Assert.Equal("untouched", untouched["GroupName_CN", DataRowVersion.Original]);
+        }
+
+        static DBKey Account(long id)
+        {
+            // Its Key names the account's data folder, which is "1" for account 1.
+            return new DBKey { Type = DBType.API, Key = id.ToString() };
+        }
+
+        [Fact]
+        public void AccountsAreStoredListedAsTheAccountTreeAndDeletedWithOrWithoutData()
+        {
+            Agent agent = new Agent { AgentName = "agent", LoginTime = DateTime.Now };
+            // AddAgentUser fills in agent.AgentUuid through the ref argument.
+            AppData.QH360ClientUserManag.AddAgentUser(ref agent);
+            AppData.QH360ClientUserManag.AddUser(NewUser(1, "direct", null));
+            AppData.QH360ClientUserManag.AddUser(NewUser(2, "sub1", agent.AgentUuid));
+            AppData.QH360ClientUserManag.AddUser(NewUser(3, "sub2", agent.AgentUuid));
+            Agent again = new Agent { AgentName = "agent" };
+            // Adding an agent under an existing name hands back the stored uuid rather than a
+            // second agent.
+            AppData.QH360ClientUserManag.AddAgentUser(ref again);
+            Assert.Equal(agent.AgentUuid, again.AgentUuid);
+
+            AssertAccountTree(agent.AgentUuid);
+            Reload();
+            AssertAccountTree(agent.AgentUuid);
+            // The agent read from disk is still found by its name, so no second one is made.
+            Agent afterReload = new Agent { AgentName = "agent" };
+            AppData.QH360ClientUserManag.AddAgentUser(ref afterReload);
+            Assert.Equal(agent.AgentUuid, afterReload.AgentUuid);
+
+            // Saving gives accounts 1 and 2 a data folder each on disk.
+            LocalDB.Save(BPlan.Table(Account(1)));
+            LocalDB.Save(BPlan.Table(Account(2)));
+            // true deletes the account's data too, so folder 1 goes.
+            AppData.QH360ClientUserManag.DeleteUser("direct", true);
+            // Removing the agent with false takes its two users out of the list but keeps their
+            // data, so folder 2 stays.
+            AppData.QH360ClientUserManag.DeleteAgentUser("agent", false);
+            Assert.Empty(AppGlobal.CurrentUserList);
+            Assert.Empty(new BAgent().GetDataRowFromFilter(null));
+            // The folders are looked up under DataPath, because Reload has moved them away from
+            // the path in the field.
+            Assert.False(Directory.Exists(Path.Combine(SEMConfig.DataPath, "1")));
+            Assert.True(Directory.Exists(Path.Combine(SEMConfig.DataPath, "2")));
+
+            // Neither the users nor the agent come back with the next start.
+            Reload();
+            Assert.Empty(AppGlobal.CurrentUserList);
+            Assert.Empty(new BAgent().GetDataRowFromFilter(null));
+        }
+
+        [Fact]
+        public void TheLastLoginComesFirstAndAChosenAccountBecomesCurrent()
+        {
+            AppData.QH360ClientUserManag.AddUser(NewUser(1, "one", null));
+            AppData.QH360ClientUserManag.AddUser(NewUser(2, "two", null));
+            // Account 1 logged in more recently than account 2, so it leads.
+            Assert.Equal(1, AppGlobal.CurrentUserList[0].AccountID);
+            // It leads after a restart too, and the steps below work on the users read from disk.
+            Reload();
+            Assert.Equal(1, AppGlobal.CurrentUserList[0].AccountID);
+
+            // setFirst moves the given account to the front of the list.
+            AppData.QH360ClientUserManag.setFirst(NewUser(2, "two", null));
+            Assert.Equal(2, AppGlobal.CurrentUserList[0].AccountID);
+            // The account is chosen by AccountID alone, and the name comes from the stored user.
+            AppData.SetCurrentUser(new MUser { AccountID = 1 });
+            Assert.Equal("one", AppData.GetCurrentUser().Name);
+        }
+
+        [Fact]
+        public void ASavedPasswordIsReadBackAsTyped()
+        {
+            // The login window stores the password encrypted; 重新登录 fills the box from the saved account.
+            ModelUser user = NewUser(1, "direct", null);
+            user.Password = Elrotix.Common.Encryptor.MyEncryption("pass_a");
+            AppData.QH360ClientUserManag.AddUser(user);
+            // After the reload, the encrypted password has been written to disk and read back.
+            Reload();
+            Assert.Equal("pass_a", Elrotix.Common.Encryptor.MyDecryption(AppGlobal.CurrentUserList.Single(u => u.AccountID == 1).Password));
+        }
+
+        [Fact]
+        public void StructureIsReadBackThroughTheMonitorsConditions()
+        {
+            DBKey key = Account(9);
+            LocalDB.Insert(BPlan.Table(key), new MPlan { Planuuid = "p2", AccountId = 9, PlanId = 12, PlanName_EN = "b plan" });
+            // This plan is inserted second but sorts first by name.
+            LocalDB.Insert(BPlan.Table(key), new MPlan { Planuuid = "p1", AccountId = 9, PlanId = 11, PlanName_EN = "a plan", RegionsBackup = "[\"1\"]" });
+            LocalDB.Insert(BGroup.Table(key), new MGroup { Groupuuid = "g1", PlanId = 11, GroupId = 101, GroupName_CN = "kept" });
+            // Marked 删除, this group is left out by both the isdelete=0 filter and the price tree.
+            LocalDB.Insert(BGroup.Table(key), new MGroup { Groupuuid = "g2", PlanId = 11, GroupId = 102, GroupName_CN = "gone", OnlineType = (int)QH360Enum.OnlineType.删除 });
+            foreach (string word in new[] { "red shoes", "blue shoes", "red hat" })
+            {
+                // Ids and prices follow the word length: red shoes gets 9 and 0.9, blue shoes 10
+                // and 1.0, red hat 7 and 0.7.
+                LocalDB.Insert(BKeyWord.Table(key), new MKeyWord { KeyWorduuid = word, PlanId = 11, GroupID = 101, KeywordId = word.Length, Keyword = word, Price = word.Length / 10.0 });
+            }
+
+            AssertStructure(key);
+            // Sorted by price descending, the order is 1.0, 0.9, 0.7.
+            AssertKeywordsByPrice(key, "blue shoes", "red shoes", "red hat");
+
+            // The same conditions have to hold on the tables read back from their files.
+            LocalDB.Save(BPlan.Table(key));
+            LocalDB.Save(BGroup.Table(key));
+            LocalDB.Save(BKeyWord.Table(key));
+            Reload();
+            AssertStructure(key);
+            AssertKeywordsByPrice(key, "blue shoes", "red shoes", "red hat");
 
             // The row is found by KeyWorduuid "red hat", and Keyword is not set in this model.
             BKeyWord.Update(key, new MKeyWord { KeyWorduuid = "red hat", Price = 1.5, PriceBackup = 1.5 }, null, true);
@@ -204,6 +263,33 @@
             Assert.Equal(1.5, hat.Price);
             Assert.Equal("red hat", hat.Keyword);
             Assert.Equal("red hat", BKeyWord.GetMKeyWord(key, 7, new EKeyWord[1]).KeyWorduuid);
+
+            // The update was made on reloaded rows and has to survive the next restart itself.
+            LocalDB.Save(BKeyWord.Table(key));
+            Reload();
+            hat = BKeyWord.GetMKeyWord(key, 7, null);
+            Assert.Equal(1.5, hat.Price);
+            Assert.Equal("red hat", hat.Keyword);
+            // With its new price red hat leads: 1.5, 1.0, 0.9.
+            AssertKeywordsByPrice(key, "red hat", "blue shoes", "red shoes");
+        }
+
+        [Fact]
+        public void AccountsWithTheSamePlanIdGetTheirOwnRowsBack()
+        {
+            // Both plans have the id 11, so only the account key tells them apart.
+            foreach (int id in new[] { 8, 9 })
+            {
+                LocalDB.Insert(BPlan.Table(Account(id)), new MPlan { Planuuid = "p" + id, AccountId = id, PlanId = 11, PlanName_EN = "plan of " + id, RegionsBackup = "[\"" + id + "\"]" });
+                LocalDB.Save(BPlan.Table(Account(id)));
+            }
+
+            Reload();
+            foreach (int id in new[] { 8, 9 })
+            {
+                Assert.Equal("plan of " + id, BPlan.Table(Account(id)).Select().Single()["PlanName_EN"]);
+                Assert.Equal("[\"" + id + "\"]", BPlan.GetListRegionByIndex(Account(id), new[] { "11" }).Single().RegionsBackup);
+            }
         }
 
         [Fact]
@@ -235,6 +321,14 @@
             // This reads through a Company key for QH360, and it reaches the same bidding b2.
             Assert.Equal(EBiddingPause.Pause, BBidding.GetMBidding(new DBKey { Type = DBType.Company, Key = "QH360" }, "b2").BiddingPause);
 
+            // TaskList is static and outlives Reload, so the data on disk is checked through the
+            // stored biddings and tasks instead.
+            LocalDB.Save(BTask.Table(key));
+            Reload();
+            Assert.Equal(EBiddingPause.Pause, BBidding.GetMBidding(key, "b2").BiddingPause);
+            Assert.Equal(ECompleteStatus.Exec, BTask.GetTaskuuidByBiddinguuid(key, "b1")[0].Status);
+            Assert.Equal(1, BTask.GetTaskCount(new DBKey { Type = DBType.BoxBidding, Key = "BoxID" }));
+
             BBidding.BiddingActive(key, new[] { "b2" });
             // Activation resets the bidding to WaitStart and its task to None.
             Assert.Equal(EBiddingStatus.WaitStart, BBidding.GetMBidding(key, "b2").BiddingStatus);
@@ -244,6 +338,14 @@
             BBidding.DelectByBiddinguuid(key, new[] { "b1" }, null);
             Assert.Equal(new[] { "b2" }, BTask.TaskList.Select(t => t.Biddinguuid));
             Assert.Empty(BTask.GetTaskuuidByBiddinguuid(key, "b1"));
+
+            // The activation and the deletion are on disk as well, and account 8 is untouched.
+            LocalDB.Save(BTask.Table(key));
+            Reload();
+            Assert.Equal(EBiddingStatus.WaitStart, BBidding.GetMBidding(key, "b2").BiddingStatus);
+            Assert.Equal(ECompleteStatus.None, BTask.GetTaskuuidByBiddinguuid(key, "b2")[0].Status);
+            Assert.Empty(BTask.GetTaskuuidByBiddinguuid(key, "b1"));
+            Assert.Equal(8, BBidding.GetMBidding(key, "other").AccountId);
         }
 
         [Fact]
@@ -251,6 +353,8 @@
         {
             DBKey key = Account(9);
             LocalDB.Insert(BGroup.Table(key), new MGroup { Groupuuid = "g1", GroupId = 101, GroupName_CN = "online", Price = 1 });
+            // This group is never edited, so its Original and Current versions stay the same.
+            LocalDB.Insert(BGroup.Table(key), new MGroup { Groupuuid = "g2", GroupId = 102, GroupName_CN = "untouched", Price = 1 });
             // Hours holds 24 ones, so a sum of 24 after the reload shows all of them were kept.
             BBidding.Save(BBidding.BiddingKey, new MBidding { Biddinguuid = "b1", OptHours = new MBiddingTimeRange { Hours = Enumerable.Repeat(1, 24).ToArray() } }, new MBiddingRules { Biddinguuid = "b1" });
             Miredor.Common.MyDataTable groups = BGroup.Table(key);
@@ -267,9 +371,12 @@
             LocalDB.Save(groups);
 
             Reload();
-            DataRow row = BGroup.Table(key).Select().Single();
-            Assert.Equal("edited", row["GroupName_CN"]);
-            Assert.Equal("online", row["GroupName_CN", DataRowVersion.Original]);
+            AssertGroupVersions(key);
+
+            // Saving the table that was read back must not turn "edited" into the Original.
+            LocalDB.Save(BGroup.Table(key));
+            Reload();
+            AssertGroupVersions(key);
             Assert.Equal(24, BBidding.GetMBidding(BBidding.BiddingKey, "b1").OptHours.Hours.Sum());
         }
     }
